The tee, angle and channel section calculations treat their fillets and toe roundings inconsistently. The assumed centroid of a rounding is slightly off, the channel centroid counts one rounding of each kind although its area counts two, channel toe roundings are placed correctly only when their radius equals the flange thickness, and unequal angles mix lever arms from both legs. Second moments, moduli and radii of gyration come out wrong, sometimes on the unsafe side. All three shapes should treat roundings correctly and alike. Results without roundings, and all areas, should stay as they are.

The tee, angle and channel methods all work the same way. They take an outer rectangle, subtract a void, and then correct for the rounded corners with small pieces, each a square of side r less its inscribed quarter circle. Such a piece needs three numbers: its area, the distance of its centroid from its straight sides, and its own second moment. Today each method writes those numbers out by hand, and the copies disagree with each other and with the geometry.

The first problem is the centroid distance. For a unit square with the quarter circle taken away, the piece has area 1 − π/4, about 0.2146, and its centroid lies about 0.2234 from each straight side. The three methods use 0.2334 instead, which looks like a slipped digit. The channel gives this away itself: its ix3 uses 0.7766, exactly one minus 0.2234, right below an ix2 that uses 0.2334.

The effect of that digit alone is small but systematic. For a tee with H=100, t2=10 and r=10, yc is 87.666 today and should be 87.766. With t1=10, the arm in iy2 is 7.334 instead of 7.234, so one fillet contributes about 1229 to Iy where about 1198 is right.

The channel has a clearer mistake in ybar. Its area adds cornerArea1 twice and subtracts cornerArea2 twice, because there are two root fillets and two toes, yet the first moments carry each of them once. The numerator and the denominator therefore describe different shapes. Iy then uses iy2 and iy3 doubled, so the second moment is taken about an axis that is not the centroid of the pieces it sums.

Take H=200, B=100, t1=t2=10, r1=10 and r2=0. The area is 3842.92. The present ybar is 109264.69 / 3842.92, about 28.43. With both fillets counted and their centroid at 12.234 from the back of the web, the numerator becomes about 109525 and ybar about 28.50. That shift carries into Iy and into every value derived from it.

The channel's toe pieces are also misplaced vertically. ix3 measures 0.7766 r2 from the outer face, which matches the inner edge of the flange only if r2 equals t2. With H=200, t2=10 and r2=5, the toe piece occupies heights 90 to 95 from mid-depth, but the present arm is 96.117, outside the piece altogether. Measuring from the inner face, H/2 − t2 plus the offset, gives 91.117. When r2 and t2 are both 10, the old and new arms agree at 92.234.

The angle's trouble is structural. ybar is a distance along leg a, but ix0 pairs a·b³/12, whose depth runs along b, with the arm ya − ybar, which runs along a. The iy terms make the opposite mistake, and the result is then stored crosswise, Iy under Ix. That swap puts the rectangles' own terms under the right names, but the parallel-axis terms still come from the other leg.

This stays hidden without roundings. With both radii zero, ya − ybar and xa − xbar both reduce to the void area times t/2 over the section area, so the arms are equal whatever the legs are. The fillet and toe arms have no such symmetry. Once a radius is nonzero and the legs differ, the stored values drift. The root fillet's own term is also divided by 12, although 0.0075 r⁴ is already its full second moment, as the toe terms show.

With a=100, b=50, t=10, r1=10 and r2=0, the fillet sits about 24.5 from the centroid along a, so it should add about 12991 to the second moment stored as Ix. Today it adds about 7. The stored Ix is roughly 1.415 million and should be roughly 1.428 million. The stored Iy goes the other way, about 253 thousand against a correct 240 thousand. That overstates the weak direction by more than five percent, which matters for slenderness.

Correcting each literal in place would be the smallest remedy, but the repeated literals are how these methods came to disagree. I prefer to define the piece once, as three factors with small private functions for area, offset and second moment at a given distance. Each call then states only where the piece sits, which is the part that really differs between shapes, and a wrong arm is easier to spot. I keep the rounded factors 0.2146 and 0.0075 that these methods already use, so no area changes.

For the angle, I could keep the crosswise naming and only exchange the arms. That would leave the next reader puzzling over why Ix is stored as Iy. Instead, I will make Ix use depths and arms along a, Iy use those along b, and store each under its own name. Zx then divides Ix by a − ybar and Zy divides Iy by b − xbar, so each field means what it does today. The comment explaining the swap has to go with the swap.

Callers notice only numbers. The shell solver takes angles from this class and the general solver takes tees and channels, so their second moments, moduli and radii shift whenever they pass a nonzero radius. Signatures and result fields stay as they are. Any other shape here that borrows a tee's result, as the H shape probably does for ib, moves slightly as well. Other methods probably carry equivalent corner numbers of their own, and I leave those alone because these defects belong to the three shapes.

A few limits are worth keeping in mind. With all radii zero, every corner function returns zero and the results match today's apart from floating-point rounding in the angle, where an equal arm is now computed along the other leg. Equal-leg angles change only through the offset and the root fillet's own term. Oversized radii are accepted without checks, as now; range validation is a separate question.

Tests should pin the examples above: the channel ybar through Zy, the channel Ix with r2 different from t2, and the unequal angle at about 1.428 million and 240 thousand. A useful property test exchanges a and b in the angle and expects Ix and Iy, Zx and Zy, and ix and iy to trade places. Another builds each shape with zero radii from plain rectangles and compares it with the result. An independent sum of plates and corner pieces about the computed centroid would catch any arm measured from the wrong face.

@@ -49,6 +49,28 @@
     /// </summary>
     public static class Calculator
     {
+        // One corner piece is the square of side r at a corner less its inscribed quarter circle.
+        // For r = 1 the factors are its area, the distance of its centroid from either straight
+        // side, and its second moment about an axis through that centroid.
+        private const double CornerAreaFactor = 0.2146;
+        private const double CornerOffsetFactor = 0.2234;
+        private const double CornerInertiaFactor = 0.0075;
+
+        private static double CornerArea(double r)
+        {
+            return CornerAreaFactor * r * r;
+        }
+        private static double CornerOffset(double r)
+        {
+            return CornerOffsetFactor * r;
+        }
+        /// <summary>
+        /// Second moment of one corner piece about an axis at the given distance from its centroid.
+        /// </summary>
+        private static double CornerInertia(double r, double distance)
+        {
+            return CornerInertiaFactor * r * r * r * r + CornerArea(r) * distance * distance;
+        }
         /// <summary>
         /// 一般H型钢截面,由三块板焊成的焊H型钢
         /// </summary>
@@ -248,12 +270,12 @@
             // the t2 flange on top, and two fillets are added beneath the flange.
             var totalArea = B * H;
             var holeArea = (B - t1) * (H - t2);
-            var cornerArea = 0.2146 * r * r;
+            var cornerArea = CornerArea(r);
             var area = totalArea - holeArea + 2 * cornerArea;
 
             var yt = H / 2;
             var yh = (H - t2) / 2;
-            var yc = H - t2 - 0.2334 * r;
+            var yc = H - t2 - CornerOffset(r);
 
             //y = (Aat - Ahyh + Acyc') / A
             var y = (totalArea * yt - holeArea * yh + cornerArea * yc * 2) / area;
@@ -261,7 +283,7 @@
             // the parallel-axis term.
             var ix0 = B * H * H * H / 12 + totalArea * (yt - y) * (yt - y);
             var ix1 = (B - t1) * (H - t2) * (H - t2) * (H - t2) / 12 + holeArea * (yh - y) * (yh - y);
-            var ix2 = 0.0075 * r * r * r * r + cornerArea * (yc - y) * (yc - y);
+            var ix2 = CornerInertia(r, yc - y);
             var Ix = ix0 - ix1 + ix2 * 2;
             // y is the centroid's distance from the web tip, so Zx refers to that fibre.
             var Zx = Ix / y;
@@ -272,7 +294,7 @@
             var y1 = (B + t1) / 4;
             var iy0 = H * B * B * B / 12;
             var iy1 = ((H - t2) * Math.Pow((B - t1) / 2, 3) / 12 + A1 * y1 * y1) * 2;
-            var iy2 = 0.0075 * r * r * r * r + cornerArea * Math.Pow(t1 / 2 + 0.2334 * r, 2);
+            var iy2 = CornerInertia(r, t1 / 2 + CornerOffset(r));
             var Iy = iy0 - iy1 + iy2 * 2;
             var Zy = Iy / (B / 2);
 
@@ -304,49 +326,49 @@
         {
             var totalArea = a * b;
             var holeArea = (a - t) * (b - t);
-            var cornerArea1 = 0.2146 * r1 * r1;
-            var cornerArea2 = 0.2146 * r2 * r2;
+            var cornerArea1 = CornerArea(r1);
+            var cornerArea2 = CornerArea(r2);
             // Adds the root fillet r1 inside the corner and removes two roundings of radius r2 at
             // the leg ends.
             var area = totalArea - holeArea + cornerArea1 - cornerArea2 * 2;
 
+            // y runs along leg a and x along leg b, both from the outer corner of the angle.
             var ya = a / 2;
             var yb = (a - t) / 2 + t;
-            var yc = t + 0.2334 * r1;
-            var yd = a - 0.2334 * r2;
-            var ye = t - 0.2334 * r2;
+            var yc = t + CornerOffset(r1);
+            var yd = a - CornerOffset(r2);
+            var ye = t - CornerOffset(r2);
             // The centroid comes from first moments of the same pieces, each signed as its area is
             // added or removed.
             var ybar = (totalArea * ya - holeArea * yb + cornerArea1 * yc - cornerArea2 * (yd + ye)) / area;
 
-            var ix0 = a * b * b * b / 12 + totalArea * (ya - ybar) * (ya - ybar);
-            var ix1 = (a - t) * (b - t) * (b - t) * (b - t) / 12 + holeArea * (yb - ybar) * (yb - ybar);
-            var ix2 = 0.0075 * r1 * r1 * r1 * r1 / 12 + cornerArea1 * (yc - ybar) * (yc - ybar);
-            var ix3 = 0.0075 * r2 * r2 * r2 * r2 + cornerArea2 * (yd - ybar) * (yd - ybar);
-            var ix4 = 0.0075 * r2 * r2 * r2 * r2 + cornerArea2 * (ye - ybar) * (ye - ybar);
+            // Ix takes depths and lever arms along leg a only, Iy along leg b only.
+            var ix0 = b * a * a * a / 12 + totalArea * (ya - ybar) * (ya - ybar);
+            var ix1 = (b - t) * (a - t) * (a - t) * (a - t) / 12 + holeArea * (yb - ybar) * (yb - ybar);
+            var ix2 = CornerInertia(r1, yc - ybar);
+            var ix3 = CornerInertia(r2, yd - ybar);
+            var ix4 = CornerInertia(r2, ye - ybar);
             var Ix = ix0 - ix1 + ix2 - ix3 - ix4;
 
             var xa = b / 2;
             var xb = (b - t) / 2 + t;
-            var xc = t + 0.2334 * r1;
-            var xd = b - 0.2334 * r2;
-            var xe = t - 0.2334 * r2;
+            var xc = t + CornerOffset(r1);
+            var xd = b - CornerOffset(r2);
+            var xe = t - CornerOffset(r2);
             var xbar = (totalArea * xa - holeArea * xb + cornerArea1 * xc - cornerArea2 * (xd + xe)) / area;
 
-            var iy0 = b * a * a * a / 12 + totalArea * (xa - xbar) * (xa - xbar);
-            var iy1 = (b - t) * (a - t) * (a - t) * (a - t) / 12 + holeArea * (xb - xbar) * (xb - xbar);
-            var iy2 = 0.0075 * r1 * r1 * r1 * r1 / 12 + cornerArea1 * (xc - xbar) * (xc - xbar);
-            var iy3 = 0.0075 * r2 * r2 * r2 * r2 + cornerArea2 * (xd - xbar) * (xd - xbar);
-            var iy4 = 0.0075 * r2 * r2 * r2 * r2 + cornerArea2 * (xe - xbar) * (xe - xbar);
+            var iy0 = a * b * b * b / 12 + totalArea * (xa - xbar) * (xa - xbar);
+            var iy1 = (a - t) * (b - t) * (b - t) * (b - t) / 12 + holeArea * (xb - xbar) * (xb - xbar);
+            var iy2 = CornerInertia(r1, xc - xbar);
+            var iy3 = CornerInertia(r2, xd - xbar);
+            var iy4 = CornerInertia(r2, xe - xbar);
             var Iy = iy0 - iy1 + iy2 - iy3 - iy4;
-            // The stored result puts the value computed as Iy under Ix and Ix under Iy; Zx, Zy, ix
-            // and iy follow that mapping, so each stored radius is the square root of the stored
-            // second moment over A.
-            var Zx = Iy / (a - ybar);
-            var Zy = Ix / (b - xbar);
-
-            var ix = Math.Sqrt(Iy / area);
-            var iy = Math.Sqrt(Ix / area);
+            // Both moduli refer to the leg tips, the fibres farther from the centroid.
+            var Zx = Ix / (a - ybar);
+            var Zy = Iy / (b - xbar);
+
+            var ix = Math.Sqrt(Ix / area);
+            var iy = Math.Sqrt(Iy / area);
 
 
             // Legs counted along their centrelines; a=b=100, t=10 gives 1000*190/3 ≈ 63333.
@@ -359,8 +381,8 @@
                 A = area,
                 Asx = Asx,
                 Asy = Asy,
-                Ix = Iy,
-                Iy = Ix,
+                Ix = Ix,
+                Iy = Iy,
                 Zx = Zx,
                 Zy = Zy,
                 ix = ix,
@@ -375,28 +397,30 @@
             // are added and two tip roundings r2 removed.
             var totalArea = B * H;
             var holeArea = (B - t1) * (H - 2 * t2);
-            var cornerArea1 = 0.2146 * r1 * r1;
-            var cornerArea2 = 0.2146 * r2 * r2;
+            var cornerArea1 = CornerArea(r1);
+            var cornerArea2 = CornerArea(r2);
             var area = totalArea - holeArea + 2 * cornerArea1 - 2 * cornerArea2;
             var ix0 = B * H * H * H / 12;
             var ix1 = (B - t1) * (H - 2 * t2) * (H - 2 * t2) * (H - 2 * t2) / 12;//isx
-            var ix2 = 0.0075 * r1 * r1 * r1 * r1 + cornerArea1 * (H / 2 - t2 - 0.2334 * r1) * (H / 2 - t2 - 0.2334 * r1);//Ao1c1^2
-            var ix3 = 0.0075 * r2 * r2 * r2 * r2 + cornerArea2 * (H / 2 - 0.7766 * r2) * (H / 2 - 0.7766 * r2);//Ao1c2^2
+            // Both kinds of piece touch the inner flange face at H/2 - t2: the root fillets lie on
+            // the void side of it, the tip roundings inside the flange.
+            var ix2 = CornerInertia(r1, H / 2 - t2 - CornerOffset(r1));//Ao1c1^2
+            var ix3 = CornerInertia(r2, H / 2 - t2 + CornerOffset(r2));//Ao1c2^2
             var Ix = ix0 - ix1 + ix2 * 2 - ix3 * 2;
             var Zx = Ix / (H / 2);
 
             var ya = B / 2;
             var yb = (B + t1) / 2;
-            var yc = t1 + 0.2334 * r1;
-            var yd = B - 0.2334 * r2;
+            var yc = t1 + CornerOffset(r1);
+            var yd = B - CornerOffset(r2);
             // ybar is measured from the back of the web, so Zy divides by B - ybar, the distance
             // to the flange tips.
-            var ybar = (totalArea * ya - holeArea * yb + cornerArea1 * yc - cornerArea2 * yd) / area;
+            var ybar = (totalArea * ya - holeArea * yb + 2 * cornerArea1 * yc - 2 * cornerArea2 * yd) / area;
 
             var iy0 = H * B * B * B / 12 + totalArea * (ya - ybar) * (ya - ybar);
             var iy1 = (H - 2 * t2) * (B - t1) * (B - t1) * (B - t1) / 12 + holeArea * (yb - ybar) * (yb - ybar);
-            var iy2 = 0.0075 * r1 * r1 * r1 * r1 + cornerArea1 * (yc - ybar) * (yc - ybar);
-            var iy3 = 0.0075 * r2 * r2 * r2 * r2 + cornerArea2 * (yd - ybar) * (yd - ybar);
+            var iy2 = CornerInertia(r1, yc - ybar);
+            var iy3 = CornerInertia(r2, yd - ybar);
             var Iy = iy0 - iy1 + iy2 * 2 - iy3 * 2;
             var Zy = Iy / (B - ybar);
 
